When a report cannot be calculated or output, the form says too little and keeps going wrongly. A rejected period gets one catch-all text, and a failed calculation leaves the previous rows standing. Called from another form, a printing error escapes as an exception instead of a false result. In the monthly run, a printer fault also costs the e-mail file.

Messages should say what is wrong with the dates, and output errors should name the report and the failed step. Stale rows must go, printing and file must fail independently, and follow-up errors must not look like failed output.

The weak spot is the public Ausgabe. It already answers false for a bad period and for rows that could not be calculated, so its return value is meant to carry failure. After that point nothing is guarded: Bericht, the Print loop, Show and Nach_Ausgabe all run bare. A printer that refuses the job therefore throws straight into the calling form, while a failing calculation one line earlier would have come back as a quiet false.

I want one contract for that method: whatever goes wrong is reported here and the result is false. Its comment says that it serves forms which call another one without a window, with the day-end closing as the example, so an exception in the middle of such a sequence is the worst moment for it. A caller that today catches the exception itself would now see false instead. That is the intended difference, and whether each caller looks at the result still has to be checked.

The number of copies matters for the message. Suppose Ausgabe is asked for three copies and the second Print throws. Today the exception leaves the method and nobody learns that one copy is already on its way. With the count held outside the try, the report is named and the text reads "Ausdruck gescheitert, 1 von 3 an den Drucker gegeben", followed by the message of the exception. The operator then knows that repeating the whole output gives a duplicate. A request for zero copies still prints one, because the Math.Max stays.

Nach_Ausgabe needs a place of its own. In the click handler it sits in the same try as the output, so if the follow-up fails after a good print, the operator gets the same kind of error as for a failed print and may well print again. I separate the two: output errors end the handler before the follow-up, as they effectively do today, and a follow-up error says that the report has been output but the steps after it failed.

For Ausgabe I have to choose what a follow-up error returns. Returning true would hide that the log chains, which the comment on Nach_Ausgabe mentions, are incomplete. Today the exception would have stopped the caller, and false is the closest equivalent. The drawback is that false no longer means that nothing was printed, so I write that into the comment on Nach_Ausgabe, where the author of a derived form will read it, and the message box says it to the operator.

The monthly output has the opposite problem: too much in one try. The report is printed first and then exported, and a single catch covers both. If both printer and e-mail are selected and Print throws, ExportDocument is never reached, so the file for the e-mail is missing although nothing was wrong with it. The operator sees one printer error and has no hint about the missing file.

These two outputs are independent, so each gets its own try. Only building the report is shared, and if that fails there is nothing to print or export, so the method reports it and returns. With both selected and a broken printer, the present lines give one message and no file. The new lines give one message about the print and then still write the PDF. If the export fails as well, a second message names the path it tried, which is the first thing anyone would want to know about a missing folder. The path itself is put together exactly as before.

Then the calculation. When it fails, the present lines show the error and return false without touching tblZeilen. The rows of an earlier successful run therefore stay, and anything that takes tblZeilen afterwards takes old figures, with only a dismissed message box to say so. On a recalculation for the same dates, nothing in the dates would even hint that the rows are out of date.

I considered setting the grid's data source to null on failure. That probably makes the grid set up its layout again without columns, and derived forms add their own column settings there, which may look columns up by name. Emptying the table with Clear and then dropping the reference avoids that: the grid stays bound to a table with the same columns and no rows. The field is then null, as it is before any calculation has succeeded. That the output button calculates afresh for a null table still has to be checked. I do this only after a failed attempt, so a successful calculation behaves as it does now and the grid does not flicker empty each time.

One consequence is that a failure late in the calculation, after the new rows have been stored, also discards them. I think that is right, because the method returns false, and a false result with usable rows behind it is the very ambiguity I want to be rid of. A rejected period is different. It never reaches the calculation, so the rows on screen remain, and they still belong to the period for which they were calculated.

The date texts come last. For a period, today's message asks for a valid one and recites all the rules at once, whichever was broken. Take 05.03.2024 as from and 01.03.2024 as to: the operator reads that from and to are needed and that from must not be after to. The new text says that from (05.03.2024) is after to (01.03.2024) and asks for a correction. If only the to date is empty, it asks for just that one. With both dates quoted, a typing error in the year stands out.

Zeitraum_gueltig stays the sole judge of whether a period is valid, and the new method only words the reason after a refusal. formKAPRTASQL calls that check directly with its own two date fields, so changing it to return a text would break that form. The key date needs some care. Its own text, asking for a Stichtag, may only appear when the date really is missing, because Ausgabe can be called on such a form with two real dates in the wrong order. Tying that text to a missing to date keeps the answer true in both cases.

For the output errors I use the existing Show_MessageBox_Exception and pass it a new exception whose message holds the report name, the step and the original message, with the original as inner exception. Showing a plain text box instead would lose whatever the helper does with exceptions, and a second box before the existing one would only be a nuisance. One thing still has to be checked: if the helper records the stack trace, it should follow the inner exception, otherwise that detail is lost. I leave the calculation's own two catch branches alone, because the database errors go through a helper of their own that expects that exception type.

A test should use a small derived form with a Nach_Ausgabe that throws, and expect false and no exception from Ausgabe. It should also pin down that a failed second calculation leaves tblZeilen null and the grid without rows, and that a throwing monthly print still leaves the PDF in its folder. For the date texts, the cases are from missing, to missing, both missing, the wrong order, and the wrong order on a key-date form. Equal dates must still pass without any message.

@@ -94,7 +94,10 @@
             return tbl;
         }
 
-        /// <summary>Was nach einer Ausgabe der Zeilen noch folgt (Protokollketten).</summary>
+        /// <summary>
+        /// Was nach einer Ausgabe der Zeilen noch folgt (Protokollketten). Eine Ausnahme daraus wird
+        /// gemeldet; Ausgabe gibt dann false, obwohl der Bericht schon ausgegeben ist.
+        /// </summary>
         protected virtual void Nach_Ausgabe(bool AusgabeDrucker)
         {
         }
@@ -168,13 +171,24 @@
 
             if (!Zeitraum_gueltig(von, bis))
             {
-                help.log.Show_MessageBox(LogBereich, Datum == Datumsauswahl.Stichtag ? "Bitte einen Stichtag angeben." : "Bitte einen gültigen Zeitraum angeben: Datum von und bis, von nicht nach bis.", MessageBoxButtons.OK);
+                help.log.Show_MessageBox(LogBereich, Zeitraum_Fehlertext(von, bis), MessageBoxButtons.OK);
                 return false;
             }
             return Zeilen_berechnen(((DateTime)von).Date, ((DateTime)bis).Date);
         }
 
-        /// <summary>Liest die Zeilen des Zeitraums mit der Abfrage der Maske und zeigt sie im Raster.</summary>
+        /// <summary>Sagt, was an einem Zeitraum nicht stimmt, den Zeitraum_gueltig ablehnt.</summary>
+        private string Zeitraum_Fehlertext(object von, object bis)
+        {
+            if (Datum == Datumsauswahl.Stichtag && !(bis is DateTime)) return "Bitte einen Stichtag angeben.";
+            if (!(von is DateTime) && !(bis is DateTime)) return "Bitte das Datum von und das Datum bis angeben.";
+            if (!(von is DateTime)) return "Bitte das Datum von angeben.";
+            if (!(bis is DateTime)) return "Bitte das Datum bis angeben.";
+            return "Das Datum von (" + ((DateTime)von).ToString("dd.MM.yyyy") + ") liegt nach dem Datum bis (" +
+                ((DateTime)bis).ToString("dd.MM.yyyy") + "). Bitte den Zeitraum berichtigen.";
+        }
+
+        /// <summary>Liest die Zeilen des Zeitraums mit der Abfrage der Maske und zeigt sie im Raster; scheitert das, bleiben keine Zeilen.</summary>
         protected bool Zeilen_berechnen(DateTime von, DateTime bis)
         {
             try
@@ -201,7 +215,16 @@
             {
                 help.log.Show_MessageBox_Exception(LogBereich, ex, MessageBoxButtons.OK);
             }
+            Zeilen_verwerfen();
             return false;
+        }
+
+        /// <summary>Leert das Raster (die Spalten bleiben) und vergisst die Zeilen einer früheren Berechnung.</summary>
+        private void Zeilen_verwerfen()
+        {
+            if (tblZeilen == null) return;
+            tblZeilen.Clear();
+            tblZeilen = null;
         }
 
         private void btnBerechnen_Click(object sender, EventArgs e)
@@ -246,26 +269,57 @@
         /// <summary>
         /// Für Masken, die eine andere ohne Fenster aufruft (Tagesabschluss): berechnet die Zeilen
         /// des Zeitraums und gibt sie auf Drucker (AnzahlAusdrucke mal) oder Bildschirm aus.
+        /// Scheitert ein Schritt, wird das hier gemeldet und das Ergebnis ist false.
         /// </summary>
         public bool Ausgabe(DateTime DatumVon, DateTime DatumBis, bool AusgabeDrucker, int AnzahlAusdrucke)
         {
             if (!Zeitraum_gueltig(DatumVon, DatumBis))
             {
-                help.log.Show_MessageBox(LogBereich, "Bitte einen gültigen Zeitraum angeben: Datum von und bis, von nicht nach bis.", MessageBoxButtons.OK);
+                help.log.Show_MessageBox(LogBereich, Zeitraum_Fehlertext(DatumVon, DatumBis), MessageBoxButtons.OK);
                 return false;
             }
             if (!Zeilen_berechnen(DatumVon.Date, DatumBis.Date)) return false;
 
-            StiReport rpt = Bericht();
-            if (AusgabeDrucker)
-            {
-                rpt.PrinterSettings.ShowDialog = false;
-                for (int i = 0; i < Math.Max(1, AnzahlAusdrucke); i++) rpt.Print();
-            }
-            else
-                rpt.Show();
-            Nach_Ausgabe(AusgabeDrucker);
-            return true;
+            int iAnzahl = Math.Max(1, AnzahlAusdrucke);
+            int iGedruckt = 0;
+            try
+            {
+                StiReport rpt = Bericht();
+                if (AusgabeDrucker)
+                {
+                    rpt.PrinterSettings.ShowDialog = false;
+                    for (; iGedruckt < iAnzahl; iGedruckt++) rpt.Print();
+                }
+                else
+                    rpt.Show();
+            }
+            catch (Exception ex)
+            {
+                Fehler_melden(AusgabeDrucker ? "Ausdruck gescheitert, " + iGedruckt + " von " + iAnzahl + " an den Drucker gegeben" : "Anzeige auf dem Bildschirm gescheitert", ex);
+                return false;
+            }
+            return Nach_Ausgabe_ausfuehren(AusgabeDrucker);
+        }
+
+        /// <summary>Ruft Nach_Ausgabe und meldet einen Fehler dort getrennt von der Ausgabe, die schon geschehen ist.</summary>
+        private bool Nach_Ausgabe_ausfuehren(bool AusgabeDrucker)
+        {
+            try
+            {
+                Nach_Ausgabe(AusgabeDrucker);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Fehler_melden("Der Bericht ist ausgegeben, aber die Schritte danach sind gescheitert", ex);
+                return false;
+            }
+        }
+
+        /// <summary>Meldet einen Fehler der Ausgabe mit dem Namen des Berichts und dem gescheiterten Schritt.</summary>
+        private void Fehler_melden(string Schritt, Exception ex)
+        {
+            help.log.Show_MessageBox_Exception(LogBereich, new Exception(Berichtsname + ": " + Schritt + ". " + ex.Message, ex), MessageBoxButtons.OK);
         }
 
         /// <summary>Der Bericht: ein Kopf (Firma, Bericht, Zeitraum) und die berechneten Zeilen.</summary>
@@ -289,16 +343,36 @@
         /// <summary>Monatsauswertungen: auf den gewählten Drucker und als Datei in den Ordner der E-Mail.</summary>
         private void Monatsauswertung_ausgeben()
         {
-            try
-            {
-                StiReport rpt = Bericht();
+            StiReport rpt;
+            try
+            {
+                rpt = Bericht();
+            }
+            catch (Exception ex)
+            {
+                Fehler_melden("Bericht der Monatsauswertung nicht erstellt", ex);
+                return;
+            }
+
+            // Drucker und Datei getrennt: ein Fehler beim Druck hält die Datei für die E-Mail nicht auf
+            try
+            {
                 if (help.MonatsauswertungenDrucker) rpt.Print(false, help.MonatsauswertungenPrinterSettings);
-                if (help.MonatsauswertungenEmail)
-                    rpt.ExportDocument(StiExportFormat.Pdf, help.WorkingDirectory + "\\" + help.MonatsauswertungenGUID + "\\" + Berichtsname + ".pdf");
-            }
-            catch (Exception ex)
-            {
-                help.log.Show_MessageBox_Exception(LogBereich, ex, MessageBoxButtons.OK);
+            }
+            catch (Exception ex)
+            {
+                Fehler_melden("Ausdruck der Monatsauswertung gescheitert", ex);
+            }
+
+            if (!help.MonatsauswertungenEmail) return;
+            string sDatei = help.WorkingDirectory + "\\" + help.MonatsauswertungenGUID + "\\" + Berichtsname + ".pdf";
+            try
+            {
+                rpt.ExportDocument(StiExportFormat.Pdf, sDatei);
+            }
+            catch (Exception ex)
+            {
+                Fehler_melden("Datei für die E-Mail nicht geschrieben (" + sDatei + ")", ex);
             }
         }
 
@@ -323,12 +397,13 @@
                 }
                 else
                     rpt.Show(this);
-                Nach_Ausgabe(rbAusgabeDrucker.Checked);
-            }
-            catch (Exception ex)
-            {
-                help.log.Show_MessageBox_Exception(LogBereich, ex, MessageBoxButtons.OK);
-            }
+            }
+            catch (Exception ex)
+            {
+                Fehler_melden(rbAusgabeDrucker.Checked ? "Ausdruck gescheitert" : "Anzeige auf dem Bildschirm gescheitert", ex);
+                return;
+            }
+            Nach_Ausgabe_ausfuehren(rbAusgabeDrucker.Checked);
         }
         #endregion
 
